On an approach with a second right turn, the AWSC and TWSC detail reports and the diamond ICU layout have no column for that movement, even when it has lanes or volume. Its traffic is left out of the printed table with nothing to say so. These reports should show a second right-turn column, placed after the ordinary right turn, whenever the movement has lanes or volume. A defined but empty second right should stay out, so tables for ordinary four-leg intersections do not grow. Existing columns, their order and their conditions must not change.

The AWSC and TWSC detail reports choose their columns movement by movement for each existing approach. A U-turn gets one if its lane group is shared by settings, has volume or has lanes. Left, through and right get one as soon as a lane group is defined. That is where the selection ends, so LN_RIGHT_TURN_2 is never asked about, and no amount of volume on it can produce a column.

The diamond ICU layout has the same gap for a different reason. It loops over directions from LN_LEFT_TURN to LN_RIGHT_TURN and gives a column to any lane group with lanes or volume. The test itself would suit a second right perfectly well, but the loop stops one movement too early. The comment above it even states that U-turns and second rights get no columns.

A concrete case for the stop-controlled reports: an approach has no U-turn lane group, has left, through and right lane groups, and has a second right with 45 vehicles and no lanes of its own. The present lines call AddCol three times, for left, through and right, and the 45 vehicles appear nowhere in the column list. With the new rule there are four calls, the last with LN_RIGHT_TURN_2 and phase id 0, because the volume is above zero.

For the diamond layout, take a leg with a right turn of 120 vehicles and a second right of 30. Today the loop visits the right turn, adds its column and ends. With the upper bound moved to LN_RIGHT_TURN_2 the next direction is visited as well, its 30 vehicles pass the lanes-or-volume test, and a column follows the right turn.

The condition for the second right needs some thought, because two precedents sit side by side. The U-turn accepts mIsSharedBySettings on its own, while left, through and right accept any defined lane group. I want neither for the second right. Most approaches do not use the movement, and an empty lane group may well exist for it, so a loose rule could widen tables that are fine today.

So I ask for lanes or volume above zero, which is exactly what the ICU loop already asks of every movement it visits. A second right that is merely shared by settings, with 0 lanes and 0 volume, has nothing to report and stays out. Using the same test in both layouts also means the same movement appears or disappears consistently between them.

The stop-controlled selection is written out three times, with identical conditions each time. Adding the second right to each copy would work, but it would leave three places to keep in step for a rule that is meant to be the same. I would rather put the whole per-approach selection in one private method, AddStopControlDetailCols, and let each of the three branches call it. The new movement is then decided once, and a later change to the rule cannot reach one report edition and miss another.

Inside that method I keep separate checks per movement instead of a loop over the direction range. A loop would be shorter, but left, through and right have one condition, the U-turn another and the second right a third, so the loop body would be mostly exceptions. Separate checks also pin the order plainly: U-turn, left, through, right, second right. The first four keep the conditions and arguments they have now, so an approach without a second right gets the same calls in the same sequence.

The method takes the node and the approach id, and the id has to be the mapped one. In each branch intTmp comes from GrapHelpUnitUnit.ReportColumnApproachId(intApproach), and intTmp is what indexes mApproachs and goes to AddCol. Passing intApproach by mistake would compile and silently look up the wrong leg, so I name the parameter approachId and say in its summary that it is not the column position. The existing check that the approach object is there stays in the callers.

I declare the lane group local with var. The present checks read mIsSharedBySettings, laneGroupScenario and mLaneGroupLanesNumber directly on what GetLG returns, and var keeps that static type without introducing a cast. Reading the group once and testing it for null in the same condition replaces the nested check on the U-turn without altering its outcome.

In the ICU loop only the upper bound moves. I leave the lower bound at LN_LEFT_TURN, because whether U-turns belong in that layout is a separate question and the need here is the second right. The comment above the loop has to change with it, since it would otherwise claim that second rights are excluded. The note about dropping empty movements is worth sharpening too, because that test is now what keeps unused second rights out.

For callers, nothing changes in how columns are requested. The stop-controlled reports are set up with types such as rptHCM2010TWSCDetail, rptHCM6thAWSCDetail and rptHCM7thAWSCDetail and an empty option set, and the diamond report passes irICUD; all of those calls remain valid. What they will notice is one more column on approaches with an occupied second right, and that is the wanted difference.

Two things still have to be checked outside this selection. The code that fills the rows probably looks values up by the approach and direction of each column, in which case the new one fills itself, but any row that assumes only left, through and right would need a look. The report image also probably has a limit on columns or page width, and an intersection with several occupied second rights should be printed once to confirm that it still lays out properly.

A test should pin the AddCol sequence. For a stop-controlled approach with left, through and right defined, I would check three columns with no second right, three with a second right at 0 lanes and 0 volume, and four when it has either one lane or positive volume, with LN_RIGHT_TURN_2 last. A U-turn that is only shared by settings must still come first. Running the same cases for each of the three report editions guards the shared rule, and a diamond case with an occupied second right on both nodes covers the loop, including the pass for the partner.

@@ -3,7 +3,8 @@
  * resets FReportImage's column count, then runs an option-driven stage: either the ICU diamond
  * layout, which covers the node and its diamond partner, or a general pass that picks lane groups
  * by direction, lanes, volume and permitted movement and tags signal columns with phase ids. A
- * second stage then appends columns chosen by the report type, per approach or per phase. Both
+ * second stage then appends columns chosen by the report type, per approach or per phase; the AWSC
+ * and TWSC detail reports share one rule for this, kept in AddStopControlDetailCols. Both
  * stages write through FReportImage.AddCol with a node id, approach id, direction and phase id, so
  * one call can produce columns from each stage.
  */
@@ -18,6 +19,35 @@
 {
 	public partial class SynTReportWriter : ISynReportWriter, IDisposable
 	{
+
+		/// <summary>
+		/// Adds the columns of one approach for the AWSC and TWSC detail reports, in the order
+		/// U-turn, left, through, right, second right. approachId is the mapped approach id used
+		/// for lookups, not the column position.
+		/// </summary>
+		private void AddStopControlDetailCols(SynchroStudioCore.Models.V12.Core.CoreNode node, int approachId)
+		{
+			// A U-turn column needs a lane group that is shared by settings or has volume or
+			// lanes.
+			var lg = node.GetLG(approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN);
+			if (lg != null && (lg.mIsSharedBySettings || lg.laneGroupScenario.mLaneGroupVolume > 0 || lg.mLaneGroupLanesNumber > 0))
+				FReportImage.AddCol(node.mNodeId, approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN, 0);
+
+			//   We always show thru, right, and left turn 2004 unlike previous versions.
+			// Left, through and right need only a defined lane group.
+			if (node.GetLG(approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN) != null)
+				FReportImage.AddCol(node.mNodeId, approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN, 0);
+			if (node.GetLG(approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_THRU) != null)
+				FReportImage.AddCol(node.mNodeId, approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_THRU, 0);
+			if (node.GetLG(approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN) != null)
+				FReportImage.AddCol(node.mNodeId, approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN, 0);
+
+			// The second right must have lanes or volume. Being shared by settings is not enough,
+			// so approaches that do not use the movement get no extra column.
+			lg = node.GetLG(approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN_2);
+			if (lg != null && (lg.mLaneGroupLanesNumber > 0 || lg.laneGroupScenario.mLaneGroupVolume > 0))
+				FReportImage.AddCol(node.mNodeId, approachId, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN_2, 0);
+		}
 
 		/// <summary>
 		/// Fills FReportImage with the columns for node under report type rpt and options intOpts;
@@ -83,16 +113,17 @@
 					    // require a positive one.
 					    if (node.GetAdjacentNodeId(intTmp) != 0)
 					    {
-						    // Only left, through and right are considered; U-turns and second
-						    // rights get no columns in the ICU layout.
-						    for (intDirection = SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN; intDirection <= SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN; intDirection += 1)
+						    // Left, through, right and the second right are considered; U-turns
+						    // get no columns in the ICU layout.
+						    for (intDirection = SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN; intDirection <= SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN_2; intDirection += 1)
 						    {
 							    lg = (SynLaneGroup)node.GetLG(intTmp, intDirection);
 							    if (lg != null)
 							    {
 								    blnAdd = false;
 								    // A lane group gets a column if it has lanes or volume, so a
-								    // defined but empty movement is dropped.
+								    // defined but empty movement is dropped. This also keeps
+								    // unused second rights out of the layout.
 								    if (lg.mLaneGroupLanesNumber > 0 || lg.laneGroupScenario.mLaneGroupVolume > 0)
 									    blnAdd = true;
 								    if (blnAdd)
@@ -317,21 +348,9 @@
 					intTmp = GrapHelpUnitUnit.ReportColumnApproachId(intApproach);
 					if (node.mApproachs[intTmp] != null)
 					{
-						// In the AWSC and TWSC detail reports, a U-turn column needs a lane group
-						// that is shared by settings or has volume or lanes.
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN) != null)
-						{
-							if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN).mIsSharedBySettings || node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN).laneGroupScenario.mLaneGroupVolume > 0 || node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN).mLaneGroupLanesNumber > 0)
-								FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN, 0);
-						}
-						//   We always show thru, right, and left turn 2004 unlike previous versions.
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN) != null)
-							FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN, 0);
-						// Left, through and right need only a defined lane group.
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_THRU) != null)
-							FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_THRU, 0);
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN) != null)
-							FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN, 0);
+						// The AWSC and TWSC detail reports take their movements, from the U-turn
+						// to the second right, from one shared rule.
+						AddStopControlDetailCols(node, intTmp);
 					}
 				}
 			}
@@ -382,19 +401,9 @@
 					intTmp = GrapHelpUnitUnit.ReportColumnApproachId(intApproach);
 					if (node.mApproachs[intTmp] != null)
 					{
-						// Same U-turn test as the earlier AWSC and TWSC detail reports: shared by
-						// settings, volume or lanes.
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN) != null)
-						{
-							if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN).mIsSharedBySettings || node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN).laneGroupScenario.mLaneGroupVolume > 0 || node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN).mLaneGroupLanesNumber > 0)
-								FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN, 0);
-						}
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN) != null)
-							FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN, 0);
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_THRU) != null)
-							FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_THRU, 0);
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN) != null)
-							FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN, 0);
+						// Same movements and conditions as the earlier AWSC and TWSC detail
+						// reports.
+						AddStopControlDetailCols(node, intTmp);
 					}
 				}
 			}
@@ -445,19 +454,8 @@
 					intTmp = GrapHelpUnitUnit.ReportColumnApproachId(intApproach);
 					if (node.mApproachs[intTmp] != null)
 					{
-						// The U-turn column again requires shared-by-settings, volume or lanes;
-						// the other three directions need only a defined lane group.
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN) != null)
-						{
-							if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN).mIsSharedBySettings || node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN).laneGroupScenario.mLaneGroupVolume > 0 || node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN).mLaneGroupLanesNumber > 0)
-								FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_U_TURN, 0);
-						}
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN) != null)
-							FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_LEFT_TURN, 0);
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_THRU) != null)
-							FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_THRU, 0);
-						if (node.GetLG(intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN) != null)
-							FReportImage.AddCol(node.mNodeId, intTmp, SynchroStudioCore.Common.SupportClasses.DirectionEnum.LN_RIGHT_TURN, 0);
+						// The shared stop-control rule again picks the movements of the approach.
+						AddStopControlDetailCols(node, intTmp);
 					}
 				}
 			}
